When saving is blocked in the save dialog, the user gets a disabled button and no explanation: a blank name, a name of just .frm or an unusable folder hides the warning or gives no reason. The dialog should say whether a file name or a valid folder is needed. Pressing save should apply the same rules, so an unusable folder is refused with a message.

SetCanExecuteSave knows exactly why saving is not possible. One branch handles an empty name or a bare .frm, another handles a null or invalid current directory, and both only set IsSaveEnabled to false. CheckNewFilePath runs it and then, for a blank name or an invalid folder, sets IsWarningVisible to false and returns. So the dialog goes quiet at the moment the user needs a reason. The text "A File Name is Required to Save" does exist, but only in validateFileName, which probably runs on the save click, and a disabled button makes that hard to reach.

validateFileName is also looser than the button rule. It tests only for a blank name, then reads WindowsExplorerView.CurrentDirectory.Path, relying on the button having been disabled. That state can go stale: if the folder disappears after the last check, the click still builds a path into it and returns true. With a null directory it would throw a NullReferenceException.

I want one private method that returns the reason saving is blocked, or null when it is not, built from the two conditions already in SetCanExecuteSave. The button state, the live warning and the check in validateFileName then all draw on it and cannot disagree. Assigning WarningMsg inside the SetCanExecuteSave branches would be shorter, but that method is public and its name promises only the enabled state, so a hidden change of message there is unwelcome. Copying the folder test into validateFileName would leave another version of the rule to maintain.

Take a valid folder and the name ".frm". Today the button is disabled, yet CheckNewFilePath gets past its early return because the name is not blank, and goes on to the path comparison without naming the problem; validateFileName would accept it as a file called .frm. With the shared rule both stop with "A File Name is Required to Save". Take "report" with no current directory: today the warning is hidden, and afterwards it reads "A Valid Folder is Required to Save". When both are wrong, the name is reported first, matching the existing order of the branches. Since CheckNewFilePath returns before reading the directory, its null fallback to an empty path is no longer needed. WarningMsg has to be assigned before IsWarningVisible, as validateFileName already does, because the visibility setter probably looks at the text.

The dialog's code-behind only sets Inspection and calls Dispose, so no signature it relies on moves. While a file is being loaded, a folder change may briefly raise the name message before a name is set; the next check replaces it. Tests should pin down both messages, the ".frm" case, IsSaveEnabled agreeing with the presence of a reason, the warning clearing once a fresh name and a valid folder are in place, and a save attempt on a vanished folder being refused. That last one assumes IsValidDirectory tests for existence, which still has to be checked.

@@ -191,9 +191,11 @@
         private bool validateFileName(String newFileName, out string filePath)
         {
             filePath = string.Empty;
-            if (string.IsNullOrWhiteSpace(newFileName))
-            {
-                WarningMsg = "A File Name is Required to Save";
+            // Checked again here because the folder may have gone since the button was enabled.
+            string blockedReason = getSaveBlockedReason(newFileName);
+            if (blockedReason != null)
+            {
+                WarningMsg = blockedReason;
                 IsWarningVisible = true;
                 return false;
             }
@@ -202,51 +204,57 @@
             if (string.Compare(System.IO.Path.GetExtension(newFileName), ".frm", StringComparison.OrdinalIgnoreCase) != 0)
                 newFileName = newFileName + ".frm";
 
-            // Assumes a current directory; SetCanExecuteSave disables the button when it is null.
+            // The check above has already refused a null or invalid current directory.
             filePath = Path.Combine(WindowsExplorerView.CurrentDirectory.Path, newFileName);
 
             return !string.IsNullOrWhiteSpace(filePath);
         }
 
-        public void SetCanExecuteSave()
+        // Returns the message saying why the name cannot be saved in the current folder, or null
+        // when it can.
+        private string getSaveBlockedReason(string fileName)
         {
             // A name of just .frm has no base name, so it counts as empty.
             if (
-                (string.IsNullOrWhiteSpace(NewFileName)) ||
-                (NewFileName.Equals(".frm", StringComparison.CurrentCultureIgnoreCase))
+                (string.IsNullOrWhiteSpace(fileName)) ||
+                (fileName.Equals(".frm", StringComparison.CurrentCultureIgnoreCase))
             )
             {
-                IsSaveEnabled = false;
+                return "A File Name is Required to Save";
             }
             else if (
                 (WindowsExplorerView.CurrentDirectory == null) ||
                 (!FileSystemWrapper.IsValidDirectory(WindowsExplorerView.CurrentDirectory.Path))
             )
             {
-                IsSaveEnabled = false;
+                return "A Valid Folder is Required to Save";
             }
             else
             {
-                IsSaveEnabled = true;
-            }
+                return null;
+            }
+        }
+
+        public void SetCanExecuteSave()
+        {
+            IsSaveEnabled = getSaveBlockedReason(NewFileName) == null;
         }
 
         private void CheckNewFilePath()
         {
             SetCanExecuteSave();
 
+            // With nothing to compare, the warning explains why saving is disabled.
+            string blockedReason = getSaveBlockedReason(NewFileName);
+            if (blockedReason != null)
+            {
+                WarningMsg = blockedReason;
+                IsWarningVisible = true;
+                return;
+            }
+
             string tmpFileName = NewFileName;
-            // A null directory becomes an empty path so that the validity check below rejects it.
-            string currentDirectoryPath = WindowsExplorerView.CurrentDirectory == null
-                ? string.Empty
-                : WindowsExplorerView.CurrentDirectory.Path;
-
-            // With nothing to compare, any stale overwrite warning is hidden.
-            if (string.IsNullOrWhiteSpace(tmpFileName) || !FileSystemWrapper.IsValidDirectory(currentDirectoryPath))
-            {
-                IsWarningVisible = false;
-                return;
-            }
+            string currentDirectoryPath = WindowsExplorerView.CurrentDirectory.Path;
 
             //Generate the new path
             string ext = string.Empty;
